The boss life bar jumps straight to its new value on every hit, so a large hit is hard to read. Let a scene opt in to the outer bar moving to its new value at a chosen speed. When a hit breaks into a lower layer that still has life, that layer should drain from full. Bars that do not opt in must behave exactly as now.

RefreshProgressBar writes the incoming progress directly to outsideSlider.value, both when the layer is unchanged and when it changes. The player therefore sees only the end state. A hit that takes a layer from 0.8 to 0.5 shows 0.8 in one frame and 0.5 in the next, with nothing in between to convey how much was lost. A layer change is harsher still, because the sprites swap and the fill lands on an arbitrary value at the same moment.

I want the movement to live in this component. A caller could feed intermediate values through RefreshProgressBar, but then each caller would have to repeat the easing and know where a layer begins. The component already receives the two facts it needs, the progress and the residue. So I keep a target value, let Update walk the slider towards it with Mathf.MoveTowards, and expose the speed as a public fillSpeed in slider units per second. A constant speed makes a big hit take visibly longer than a small one, which is the point. Zero is the default and means no easing: Update returns early and RefreshProgressBar assigns the value at once, so existing scenes keep their look. I know of a caller that passes its count plus one as the residue and also writes levelLabel itself; the signature and the label stay usable for it.

With fillSpeed at 1 and the slider at 0.8, a call with 0.5 on the same layer leaves the slider at 0.8 for the moment. A frame of 0.02 seconds brings it to 0.78, and it arrives after about 0.3 seconds. Going from residue 3 to residue 2 with progress 0.7 now swaps the sprites, puts the slider at its maxValue and lets it drain to 0.7, where the present code shows 0.7 immediately. With fillSpeed at 0 both calls give 0.5 and 0.7 straight away, as they do today.

Draining from full is only right when a layer is lost. A rise in residue, including a first call that raises it from its initial zero, sets the fill directly, otherwise the bar would seem to take damage on being filled. A residue of zero is also set directly, since refilling an empty bar just to drain it would look wrong at the moment of defeat. InitData has to reset the target along with the slider, or Update would pull the bar back to an old value after a reinitialisation. Because the step uses Time.deltaTime, the movement holds still while the time scale is zero, which suits a paused fight. Setting fillSpeed to zero in mid-movement leaves the fill where it is until the next refresh, which I accept for a value meant to be set in the inspector.

A test should pin down that the default speed applies values within the call itself, that a positive speed moves gradually and stops exactly on the target, that a lost layer starts at maxValue, and that a raised or zero residue does not.

@@ -39,14 +39,33 @@
     // 外面的状态 true表示格挡 false表示橙色
     private bool _outsideGreen = true;
 
+    // 外面进度条每秒移动的量 0表示直接跳到目标值
+    [Tooltip("外面进度条每秒移动的量, 0表示直接跳到目标值")]
+    public float fillSpeed = 0;
+
+    // 外面进度条要到达的值
+    private float _targetProgress = 1;
+
     void Start()
     {
         InitData();
     }
 
+    void Update()
+    {
+        if (fillSpeed <= 0)
+        {
+            return;
+        }
+
+        outsideSlider.value =
+            Mathf.MoveTowards(outsideSlider.value, _targetProgress, fillSpeed * Time.deltaTime);
+    }
+
     // 初始化数据
     public void InitData()
     {
+        _targetProgress = currentProgress;
         // 外面的和里面的经验条的状态是相同的
         outsideSlider.value = currentProgress;
         outsideImage.sprite = greedLifeBar;
@@ -62,17 +81,23 @@
     public void RefreshProgressBar(float progress, int residue)
     {
         // While the layer stays the same only the outer fill moves; a change of layer swaps the
-        // sprites and sets the fill of the new layer.
+        // sprites and sets the fill of the new layer. With a fillSpeed, Update does the moving.
+        _targetProgress = progress;
         if (residueLifeBar == residue)
         {
-            // 如果剩余的血条层级是相同的 那么外面的就直接调整即可了
-            outsideSlider.value = progress;
+            // 如果剩余的血条层级是相同的 那么只需要调整外面的
+            if (fillSpeed <= 0)
+            {
+                outsideSlider.value = progress;
+            }
         }
         else
         {
+            // A lost layer uncovers a full one, which then drains to the new value.
+            bool drainFromFull = fillSpeed > 0 && residue > 0 && residue < residueLifeBar;
             residueLifeBar = residue;
             ChangeHpBarSprite();
-            outsideSlider.value = progress;
+            outsideSlider.value = drainFromFull ? outsideSlider.maxValue : progress;
         }
     }
 
